The compare panel always slides in and out at a fixed 1500 units per second, and that speed cannot be set per panel in the inspector. There is also no way to turn the slide off. A speed of zero or less would leave the panel parked off-screen with its button locked. Each panel should have a tunable speed, and zero or less should open and close the panel instantly.

Today `moveSpeed` is a private, non-serialized field set to 1500. `ButtonClick` always starts `MovePanel` after it sets `clickProgress`. When opening, the panel is activated, moved to `posMax` and slid left until its x is no longer above `posMin`. When closing, it is moved to `posMin` and slid right until x reaches `posMax`, and then it is deactivated. The button is locked until `MovePanel` clears `clickProgress` at the end of the slide. Designers cannot change the speed for one panel without changing it for both modes. They also cannot make a panel snap open, which could suit the equipment variant that takes the place of `hideGameObject`.

I will mark `moveSpeed` with `[SerializeField]` and keep its 1500 initialiser. Existing panel instances have no serialized value yet, so they still get 1500 and behave exactly as now. I considered adding a separate boolean for instant toggling. That would leave a speed of zero as a trap, though. With 0 the show loop subtracts nothing each frame, so x stays at 640 (or at the panel width in sell-window mode) forever. `clickProgress` then stays true, and the panel never appears. A negative speed is worse, because the show loop pushes x further right every frame. Letting zero or less mean "instant" turns the only broken values into the off switch and needs no second setting.

In `ButtonClick` I compute `instant` from `moveSpeed <= 0` before the branch. When opening, the object is still activated first, so `OnEnable` still hides `hideGameObject` or refreshes the list. The rect is then placed directly at `posMin`, and `clickProgress` is cleared. When closing, the rect is placed at `posMax`, and the object is deactivated. `OnDisable` already clears `clickProgress` and, in sell-window mode, re-parks the rect at `posMax` and stops coroutines. I still clear the flag explicitly so the instant branch does not depend on that. Both instant branches return early, so no coroutine is started. Positive speeds take the existing paths unchanged.

Examples: an equipment panel with speed 0 is hidden at x 640. Today a click leaves it sliding in place at 640 indefinitely, and every later click is ignored. With the new lines it appears at x 0 in the same call, and a second click deactivates it at 640 and restores `hideGameObject` through `OnDisable`. With the default 1500, a click still starts at 640 and moves 25 units per frame at 60 fps until it clamps at 0.

The `moveSpeed` doc comment needs a note about the non-positive case, and the `ButtonClick` summary should say that the slide is skipped. `MovePanel` needs no change because it is only started for positive speeds. A test should check that with speed 0 one `ButtonClick` activates the panel at `posMin` with the button unlocked, that a second click deactivates it, and that with 1500 the position after the first click is already one step of `moveSpeed * Time.deltaTime` left of `posMax` while the coroutine runs.

@@ -41,8 +41,10 @@
 
 	/// <summary>
 	/// Slide speed in UI units per second. At 1500 and 60 fps the panel moves 25 units a frame, so
-	/// a 640 wide slide takes about 26 frames.
+	/// a 640 wide slide takes about 26 frames. Zero or less turns the slide off, and the panel
+	/// opens and closes instantly.
 	/// </summary>
+	[SerializeField]
 	float moveSpeed = 1500;
 	/// <summary>
 	/// posMin is the shown x position and posMax the hidden x position. In equipment mode posMin
@@ -388,18 +390,28 @@
 
 	/// <summary>
 	/// Toggles the panel. The object is activated before StartCoroutine, because coroutines cannot
-	/// start on an inactive object. Activation also runs OnEnable first.
+	/// start on an inactive object. Activation also runs OnEnable first. When moveSpeed is zero
+	/// or less, no coroutine is started and the panel jumps to its end position.
 	/// </summary>
 	public void ButtonClick()
 	{
 		if(!clickProgress)
 		{
+			bool instant = moveSpeed <= 0;
+
 			clickProgress = true;
 
 			if(gameObject.activeSelf == false)
 			{
 				gameObject.SetActive(true);
 
+				if(instant)
+				{
+					rt.anchoredPosition = new Vector2(posMin, rt.anchoredPosition.y);
+					clickProgress = false;
+					return;
+				}
+
 				rt.anchoredPosition = new Vector2(posMax, rt.anchoredPosition.y);
 
 
@@ -407,6 +419,14 @@
 			}
 			else
 			{
+				if(instant)
+				{
+					rt.anchoredPosition = new Vector2(posMax, rt.anchoredPosition.y);
+					gameObject.SetActive(false);
+					clickProgress = false;
+					return;
+				}
+
 				// две вариации
 				rt.anchoredPosition = new Vector2(posMin, rt.anchoredPosition.y);
 				StartCoroutine(MovePanel(false));
